The free gacha badge gives no sign when its number goes up. If a machine's cooldown runs out or a token arrives while the player is on the screen, the badge silently appears or its digits change, so a new free pull is easily missed.

Make the badge give a short pop in size whenever the displayed number rises while it is enabled. It should not pop when the screen is first opened, when the number falls, or when the cap hides the increase. Afterwards the badge must be back at its normal size, and when it shows stays unchanged.

The badge exists to draw the player's eye to free pulls, and today it does that only by being present. Once a second Update calls Refresh, and the end of Refresh either writes the number into m_label and activates m_container, or deactivates m_container. Nothing there looks at what was on the badge a second earlier, so a change from 2 to 3 is one digit replaced by another, and a change from hidden to 1 is an object that simply appears.

The root of it is that the component keeps no memory of the number it displays. The only state beside the shortcuts is m_lastRefresh, which is about timing. To react to a rise I need the previous displayed number, so that becomes a new field, and the last part of Refresh has to compare before it writes.

The value to remember is the displayed one, after the cap and after the gate, and not the raw sum. If the raw count goes from 120 to 121, Mathf.Min gives 99 both times, and a badge that jumps while still reading 99 would only confuse. Likewise, while the "gacha-free-notification" gate is closed the badge is hidden, so I treat the displayed number as 0. When the gate opens with three pulls waiting, the number goes from 0 to 3 and the badge pops, which is right because it has just appeared in front of the player.

Opening a screen is different. The first refresh after OnEnable has nothing meaningful to compare with, and a pop on every visit would make the signal worthless. I therefore reset the remembered number to an unknown marker of -1 in OnEnable, and a rise counts only when a real number was there before. I prefer a marker to a boolean passed from OnEnable, because Refresh may return early when its data is not ready yet, and then the first call that reaches the display should still be the silent one. With the marker that works regardless of which call it is.

Take a concrete case. The badge reads 2 and a machine becomes free, so count is 3. Under the present lines the label text becomes "3", SetActive(true) does nothing new, and the scale never moves. Under the new ones the text becomes "3" in the same refresh, 3 is greater than the remembered 2, and a pop starts. If the player then spends a token and the count returns to 2, the text becomes "2" and no pop starts. Opening the screen with 3 pulls available shows "3" at once and at rest, because the remembered number is -1.

For the motion itself I use half a sine wave over 0.4 seconds, reaching 1.3 times the normal size. It starts and ends at exactly the normal scale, so there is no jump at either end. At 0.2 seconds the progress is 0.5, the sine is 1, and the factor is 1.3; at 0.4 seconds or later the pop is finished and the stored scale is put back. An Animator or a tween component would also do, but that would need setup in the prefab, while a few lines of arithmetic keep the whole behaviour in this component.

I scale m_container and not m_label. The container is what gets shown and hidden, so it probably also holds the badge's background, and growing only the digits would look wrong. Its normal scale may not be one, so I record it in Awake before anything can change it and always multiply from that stored value. Working from the current scale each frame would accumulate error and could leave the badge slightly too big.

The clock is Time.realtimeSinceStartup, the same one the refresh interval uses. Time.deltaTime would freeze the pop halfway if the game pauses by setting the time scale to zero, while the number would go on refreshing. Computing progress from a start time also deals with slow frames: if one frame takes longer than the whole pop, the next update sees progress above 1 and restores the normal size directly.

Two interruptions need care. If the component is disabled in mid-pop, Update stops and the container would keep an enlarged scale until something else touched it, so OnDisable ends the pop and restores the scale. If the number drops to 0 while a pop is running, the badge is hidden and the pop is ended as well, so the badge comes back at its normal size. The restoring method does nothing when no pop is running, so an idle badge never has its scale written.

The rules for visibility must not move. I keep the existing condition whole, with count tested first, then the instance check, then IsOpen, so the gate is asked in the same circumstances as before. Its result chooses between the capped number and 0, and 0 is the only value that hides the badge. A negative count, should one ever occur, still fails the first test and hides the badge as it does now.

There is one limit I accept. The comparison runs once per refresh, so a token gained and another spent within the same second leave the number unchanged and cause no pop. That matches what the player sees, since the digits do not change either. The pop is also shorter than the one-second interval, so in normal running each one finishes before the next refresh can start another; after a long stall a new rise would simply restart it.

A test should pin down the comparison more than the curve: 2 to 3 pops, 3 to 2 does not, 0 to 1 does, 120 to 121 does not, and the first refresh after enabling never does, whatever the count. It should also check that the container's scale equals its starting value once the duration has passed, and after the component is disabled in the middle of a pop, ideally with a starting scale other than one. The position and feel of the effect still have to be judged on screen, and it is worth checking there that no other animation drives the same container's scale.

@@ -4,12 +4,16 @@
 /// <summary>
 /// Badge counting free gacha pulls: machines whose free cooldown has run out, plus the player's
 /// gacha tokens, capped at 99.
+/// The badge pops briefly whenever the displayed number goes up while the component is enabled.
 /// </summary>
 public class FreeGachaCounter : MonoBehaviour {
 	//------------------------------------------------------------------//
 	// MEMBERS															//
 	//------------------------------------------------------------------//
 	private const float REFRESH_INTERVAL = 1F; // Every second
+	private const float POP_DURATION = 0.4F; // Seconds, shorter than the refresh interval
+	private const float POP_SCALE = 1.3F; // Biggest size during the pop, relative to the normal one
+	private const int COUNT_UNKNOWN = -1; // Nothing displayed yet since the component was enabled
 	
 	// Shortcuts
 	private GameObject m_container;
@@ -17,6 +21,10 @@
 	
 	// Other members
 	private float m_lastRefresh;
+	private int m_shownCount = COUNT_UNKNOWN; // Number on the badge, 0 while hidden
+	private Vector3 m_containerScale = Vector3.one; // Normal scale of the container
+	private bool m_popping = false;
+	private float m_popStart;
 	
 	//------------------------------------------------------------------//
 	// GENERIC METHODS													//
@@ -30,6 +38,9 @@
 		Utils.BindComponent<UILabel>(ref m_label, "FreeGachaCounterLabel", transform);
 		
 		m_lastRefresh = Time.realtimeSinceStartup;
+		
+		// Remember the normal size, the pop always goes back to it
+		m_containerScale = m_container.transform.localScale;
 		
 		// Start hidden
 		m_container.SetActive(false);
@@ -46,6 +57,9 @@
 	/// This function is called when the object becomes enabled and active.
 	/// </summary>
 	public void OnEnable() {
+		// Forget the previous number, so the first one displayed never pops
+		m_shownCount = COUNT_UNKNOWN;
+		
 		// Update UI
 		Refresh();
 	}
@@ -54,6 +68,8 @@
 	/// This function is called when the behaviour becomes disabled () or inactive.
 	/// </summary>
 	public void OnDisable() {
+		// Update won't finish a running pop anymore, so don't leave the badge enlarged
+		StopPop();
 	}
 	
 	/// <summary>
@@ -65,6 +81,9 @@
 			// That's the time to update!
 			Refresh();
 		}
+		
+		// The pop needs to be animated every frame
+		UpdatePop();
 	}
 	
 	//------------------------------------------------------------------//
@@ -100,19 +119,64 @@
 		count += Profile.Instance.player.gachaTokens;
 		
 		// Is there any free activation?
-		if(count > 0 && ProgressGateManager.Instance != null && ProgressGateManager.Instance.IsOpen("gacha-free-notification")) {
-			// Set text (cap to '99')
-			m_label.text = Mathf.Min(99, count).ToString();
-			
-			// Show counter
-			m_container.SetActive(true);
-		} 
+		// Hidden while the "gacha-free-notification" gate is closed, even when the count is
+		// above zero.
+		bool visible = count > 0 && ProgressGateManager.Instance != null && ProgressGateManager.Instance.IsOpen("gacha-free-notification");
 		
-		// Otherwise, hide the counter
-		else {
-			// Hidden while the "gacha-free-notification" gate is closed, even when the count is
-			// above zero.
+		// Cap to '99'
+		ShowCount(visible ? Mathf.Min(99, count) : 0);
+	}
+	
+	/// <summary>
+	/// Put a number on the badge and start a pop if it is higher than the previous one.
+	/// </summary>
+	/// <param name="shownCount">Number to display, already capped. 0 hides the badge.</param>
+	private void ShowCount(int shownCount) {
+		// Without a previous number there is nothing to compare with
+		bool increased = m_shownCount != COUNT_UNKNOWN && shownCount > m_shownCount;
+		m_shownCount = shownCount;
+		
+		// Hide the counter, at its normal size for the next time it appears
+		if(shownCount == 0) {
+			StopPop();
 			m_container.SetActive(false);
+			return;
+		}
+		
+		// Set text and show counter
+		m_label.text = shownCount.ToString();
+		m_container.SetActive(true);
+		
+		if(increased) {
+			m_popping = true;
+			m_popStart = Time.realtimeSinceStartup;
 		}
 	}
+	
+	/// <summary>
+	/// Animate the running pop, if any.
+	/// </summary>
+	private void UpdatePop() {
+		if(!m_popping) return;
+		
+		float progress = (Time.realtimeSinceStartup - m_popStart) / POP_DURATION;
+		if(progress >= 1F) {
+			StopPop();
+			return;
+		}
+		
+		// Half a sine wave: starts and ends at the normal size
+		float scale = 1F + (POP_SCALE - 1F) * Mathf.Sin(progress * Mathf.PI);
+		m_container.transform.localScale = m_containerScale * scale;
+	}
+	
+	/// <summary>
+	/// End the running pop, if any, and restore the normal size.
+	/// </summary>
+	private void StopPop() {
+		if(!m_popping) return;
+		
+		m_popping = false;
+		m_container.transform.localScale = m_containerScale;
+	}
 }
